The attendance page builds its "no daily attendance" message once, when the page is created, and only reloads its data on return under the parent or sub-navigation conditions. If the user changes the app language elsewhere and comes back, the page can keep showing content in the old language until something else forces a reload. When the page reappears after a language change, it should refresh itself in the new language.

The constructor plugs in all templates and empty views once. `BindableLayout.SetEmptyView(AbsenceListGrid, CreateNoDailyAttendanceMsg())` is a finished view instance, not a template, so whatever text it got at construction is what it keeps. `OnAppearing` reloads through `model.Load(LoadType.Attendance, "-1")` only in two cases. One is a parent with a non-null `StudentList`. The other is a non-empty `SelectedStudentSubNavigation` that differs from the localized "AttendenceLabel". Nothing in that condition looks at the app language, so a language switch made on another page and followed by a return here is not noticed.

I want the page to remember the culture it was last built and loaded in, then compare that with the current culture each time it appears. `LocalizationResourceManager` is already used here through `LocalizationResourceManager.Current`, and it exposes `CurrentCulture`. I store the culture's `Name` as a string in a field. That avoids a new import and makes the comparison plain string equality, which also copes with a null culture. The constructor records the name right after the binding context is set. On every `OnAppearing`, a small helper compares the names. If they differ, it updates the field, rebuilds the daily absence empty view with the same `CreateNoDailyAttendanceMsg()` call the constructor uses, and returns true. The result becomes one more alternative in the reload condition.

One alternative is to subscribe to the manager's property-changed notification. That would react while the page is hidden, means pairing the subscription with `OnDisappearing`, and could fire more than once for one switch. Checking on appearance fits the existing structure, because the page already decides about reloading there. Another alternative is to rebuild every template. The item templates are probably recreated per cell anyway, and the course empty view is already a template, so only the single prebuilt empty view needs replacing.

The reload condition relies on `&&` binding tighter than `||`, and I keep that. Putting `languageChanged ||` in front turns it into `languageChanged || (parent && list) || (subnav differs)`. The existing cases behave exactly as before. I update the comment above the condition to name the new case. On the first appearance the culture matches the one recorded in the constructor, so nothing extra happens.

Example: the page is created in a culture named "en-US", and the user is not a parent. Later the user switches to a culture named "ar" and returns while `SelectedStudentSubNavigation` still equals the current attendance label. Today neither alternative is true, so no load happens and the old empty message stays. With the new lines the helper sees "ar" differ from "en-US", rebuilds the empty view, stores "ar", and `Load(LoadType.Attendance, "-1")` runs. If the user then leaves and returns with no further change, the names match and the page behaves as today.

A test should cover three things. The first appearance does not trigger an extra load. A culture change between appearances triggers exactly one load and a fresh empty view. A second return in the same culture triggers none. Whether the empty message really carries fixed text still has to be checked in the partial file that builds it. Rebuilding it is harmless either way.

@@ -9,6 +9,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StudentAttendancePage : ContentPage
     {
+        // Name of the culture the page was last built and loaded in; a different culture on return
+        // means texts created once here are still in the old language.
+        string loadedCultureName;
+
         public StudentAttendancePage()
         {
             InitializeComponent();
@@ -24,6 +28,7 @@
             BindableLayout.SetEmptyViewTemplate(CourseAttendanceList, new DataTemplate(new NoCourseAttendanceTemplate { root = this }.LoadDataTemplate));
 
             this.BindingContext = new MainViewModel(LoadType.Attendance);
+            loadedCultureName = CurrentCultureName();
         }
 
         protected override void OnAppearing()
@@ -31,10 +36,11 @@
             base.OnAppearing();
 
             MainViewModel model = (MainViewModel)BindingContext;
-            // && binds tighter than ||, so this reloads when a parent has a loaded student list,
-            // or when the last student section was something other than attendance, compared by
-            // its localized label.
-            if (model.UserData.IsParent && model.StudentList != null || (!string.IsNullOrWhiteSpace(model.SelectedStudentSubNavigation) && model.SelectedStudentSubNavigation != LocalizationResourceManager.Current.GetValue("AttendenceLabel")))
+            bool languageChanged = RefreshForLanguageChange();
+            // && binds tighter than ||, so this reloads when the app language changed since the page
+            // was last shown, when a parent has a loaded student list, or when the last student
+            // section was something other than attendance, compared by its localized label.
+            if (languageChanged || model.UserData.IsParent && model.StudentList != null || (!string.IsNullOrWhiteSpace(model.SelectedStudentSubNavigation) && model.SelectedStudentSubNavigation != LocalizationResourceManager.Current.GetValue("AttendenceLabel")))
             {
                 model.Load(LoadType.Attendance, "-1");
             }
@@ -46,5 +52,19 @@
             // switch that only follows the view model (a type change turns it off) runs nothing.
             if (e is ToggledEventArgs ea && ea.Value != ((MainViewModel)BindingContext).IsShowAllCoursesAttendance) ((MainViewModel)BindingContext).ShowAllCoursesSwitchSelectionCommand.Execute(ea.Value);
         }
+
+        static string CurrentCultureName() => LocalizationResourceManager.Current.CurrentCulture?.Name;
+
+        // Rebuilds the daily absence empty message, which the constructor creates only once, when the
+        // app language differs from the one the page was last shown in. Returns whether it differed.
+        bool RefreshForLanguageChange()
+        {
+            string cultureName = CurrentCultureName();
+            if (cultureName == loadedCultureName) return false;
+
+            loadedCultureName = cultureName;
+            BindableLayout.SetEmptyView(AbsenceListGrid, CreateNoDailyAttendanceMsg());
+            return true;
+        }
     }
 }
